What each button of the update dialog reports is kept in a separate table, keyed by action and then by state, far from the switch that labels and shows those buttons. Only twelve of the twenty-four action and state pairs are listed. The rest fall through to Close without any sign of whether that was meant. For example, the "Stop update" button in the in-progress state reports Close only because its pair is absent. Adding or changing a state means keeping two distant places in step, and forgetting one fails silently. Each state should declare, next to its texts, what every visible button reports. The results must stay exactly as they are now.

Today the dialog's behaviour per state lives in two places. UpdateProperties switches on State and sets the title, the description, the progress bar, the visibility of both buttons and their texts. A static dictionary, UpdateProgressDialogStateMappingsLookup, keyed first by CommonUserAction and then by UpdateProgressDialogState, holds the PitchUpdateUserInteractions that CreateNewResult reports. CreateNewResult does two TryGetValue lookups, and a miss at either level returns Close.

Counting the switch gives twelve states. Counting the table gives five Close entries and seven Default entries, which is twelve of the twenty-four pairs. Some missing pairs are hidden buttons, such as Close in NoUpdateFound, and for those Close is the only sensible answer. Others are visible buttons that simply have no entry. Close in ApplyingReleasesFailed, UpdateFailed and UpdateIsInProgress has none. Default in NoUpdateFound, CheckingForUpdateFailed, DownloadingUpdatesFailed and ShowReleaseNotesOnStartup has none either. In UpdateIsInProgress the close button is labelled from "PitchUpdaterStopUpdateButton", and pressing it yields a plain Close through the fallback. Nothing in the code says whether that was decided or forgotten.

That is the real awkwardness. A reader who wants to know what the "Retry" button does in a failure state has to read the case in the switch and then find the same state in the second half of a nested dictionary. A maintainer who adds a state must add a case, or the State setter throws. They must also remember the table, and if they forget it, the result quietly becomes Close. The header comment and the table's own doc comment both work around this by explaining the fallthrough, which is a sign that the structure is doing the reader no favours.

My plan is to let each case in the switch record, right after it sets the button texts, what its visible buttons report. Two instance fields hold these records: closeButtonInteraction and defaultButtonInteraction, both nullable PitchUpdateUserInteractions. UpdateProperties clears both before the switch. Each case then assigns an outcome to every button it makes visible, including the ones that report Close. Hidden buttons keep null. CreateNewResult becomes simple. For CommonUserAction.Close it takes closeButtonInteraction, for Default it takes defaultButtonInteraction, and for anything else it takes nothing. A null falls back to Close exactly as before. The static dictionary goes away along with its doc comment.

I also considered replacing the whole switch with a state-keyed table of descriptors holding the text keys, visibility flags and both outcomes. That would unify things even further. But the texts need per-state format arguments (appName, currentVersion and FutureVersion, read at the moment the state is set), so the table would need delegates. The DownloadingUpdate case deliberately leaves Description alone, and hidden buttons keep their previous text. All of that becomes special cases inside a generic apply loop, and the result is harder to read than the switch. A smaller option is to invert the existing dictionary so it is keyed by state first. That would still leave the outcomes in a second place, which is the actual problem. Putting two assignments into each case keeps the switch as the single description of a state.

The rule I am adopting is that every visible button declares its outcome, and that is why visible buttons get an explicit Close rather than relying on the fallback. NoUpdateFound, both failure pairs' close button, CheckingForUpdateFailed, DownloadingUpdatesFailed, UpdateIsInProgress's stop button and ShowReleaseNotesOnStartup all get an explicit PitchUpdateUserInteractions.Close. The result is the same, but the intent is now written down. The only null left in a case is a hidden button: Default in CheckingForUpdate and Close in the states that set IsCloseButtonVisible to false.

Clearing both fields at the top of UpdateProperties matters for two reasons. First, without it a case that leaves a button hidden would inherit the previous state's outcome. For example, going from DownloadingUpdate to CheckingForUpdate would leave Default mapped to RunInBackground. Second, it preserves the unknown-state behaviour. When State is assigned a value with no case, the default branch still throws ArgumentOutOfRangeException after the field is stored and before the State notification. Before the change, a later CreateNewResult looked that state up in the dictionary, missed, and returned Close. After the change the fields were already cleared before the throw, so the result is again Close. I will adjust the default branch's comment to mention that the outcomes are cleared by then.

Here are two worked examples. Take Close while State is UpdateIsInProgress. Today the Close dictionary is found, UpdateIsInProgress is not in it, and the result is Close. With the new code that case sets closeButtonInteraction to Close, and the result is Close. Now take Default while State is UpdateIsReady. Today the Default dictionary yields RelaunchIt. With the new code the case sets defaultButtonInteraction to RelaunchIt, so the result is RelaunchIt. I checked every pair the same way. Close gives Cancel for CheckingForUpdate, DownloadingUpdate and Updating, and NotNow for ShowReleaseNotes and UpdateIsReady. Default gives DownloadAndInstallUpdate, ContinueUpdate, RelaunchIt, RunInBackground twice and RetryUpdate for the shared failure case. These match the old table entry for entry. Every other pair ends in Close.

One behaviour does shift, and only in a corner. If CreateNewResult runs before State has ever been assigned, the old code looked up the enum's default value in the dictionary. If that value happens to be a listed state, it would have reported that state's mapping. The new fields start as null, so the result is Close. A dialog in that condition has never run UpdateProperties and shows no title or buttons, so it is probably never presented that way. It is still a difference a caller could in principle see, and I want it stated rather than hidden.

The read also moves in time. Today CreateNewResult reads State at call time, and the new code reads what the last UpdateProperties wrote. State has no other writer than its setter, and that setter always runs UpdateProperties, so the two always agree. The repeated State assignments from OnNext simply record the same outcomes again.

Several comments become false and need mending. The header comment describes the static table and the fallthrough. The failure case's comment refers to "the lookup table". DefaultAction's doc speaks of "the second column of the lookup table". CreateNewResult's doc describes two lookups. UpdateProperties' summary should mention that it also records the outcomes and clears them first. The comments about InstallingUpdate's error sharing the retry mapping, and about UpdateIsReady's buttons mapping to NotNow and RelaunchIt, remain true as written.

Nothing outside the class depends on the removed dictionary, since it is private. The public surface stays untouched: the constructor, the properties, DefaultAction, CreateNewResult's signature, ParentWindowId and the observer methods. The bootstrapper's per-request registration and the tests' direct construction keep working. A nullable enum needs no new import. The System.Collections.Generic using stays, because nothing requires tidying it and removing it would be an unrelated change.

A test should pin down the full matrix. For each of the twelve states, set State, then call CreateNewResult with Close and with Default, and compare the result with the values listed above. It should also cover a transition from a state with a visible default button, such as DownloadingUpdate, to CheckingForUpdate, and check that Default then gives Close rather than RunInBackground. A third case should assign an undefined enum value, expect the ArgumentOutOfRangeException, and then check that both actions report Close. Finally, some other CommonUserAction value should report Close in any state.

@@ -3,9 +3,10 @@
  * which fills the title, description, progress bar and both buttons' visibility and texts from
  * translation keys for that state. Download and install events arrive through the IObserver
  * callbacks, which move State and feed ProgressValue and DownloadSizeInMB. While downloading, each
- * progress change rewrites the description from those two values. CreateNewResult looks up the
- * user action and the current State in a static table and falls back to Close for any pair the
- * table lacks.
+ * progress change rewrites the description from those two values. Each state's case in
+ * UpdateProperties also records what the close and default buttons report, and CreateNewResult
+ * returns that outcome for the pressed button, falling back to Close for any other action or for
+ * a button with no recorded outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         private string description;
 
         /// <summary>
+        /// What the close and default buttons report in the current State, written by the matching
+        /// case in UpdateProperties. Every visible button gets an outcome; null marks a hidden
+        /// button, for which CreateNewResult reports Close.
+        /// </summary>
+        private PitchUpdateUserInteractions? closeButtonInteraction;
+        private PitchUpdateUserInteractions? defaultButtonInteraction;
+
+        /// <summary>
         /// Captures the running version and the application title once; later changes to either
         /// source do not reach this dialog.
         /// </summary>
@@ -68,40 +77,6 @@
             this.appName = pitchApplication.Title;
         }
         
-        /// <summary>
-        /// Maps each button action, then each state, to the interaction the result reports. Close
-        /// has entries for five states and Default for seven. Any other pair, such as Close in
-        /// UpdateIsInProgress or Default in NoUpdateFound, falls through to Close in
-        /// CreateNewResult. The table is static and is only read here, so one table serves every
-        /// instance.
-        /// </summary>
-        private static readonly Dictionary<CommonUserAction, Dictionary<UpdateProgressDialogState, PitchUpdateUserInteractions>> UpdateProgressDialogStateMappingsLookup =
-            new Dictionary<CommonUserAction, Dictionary<UpdateProgressDialogState, PitchUpdateUserInteractions>>
-                {
-                    {
-                        CommonUserAction.Close, new Dictionary<UpdateProgressDialogState, PitchUpdateUserInteractions>
-                        {
-                            { UpdateProgressDialogState.CheckingForUpdate, PitchUpdateUserInteractions.Cancel },
-                            { UpdateProgressDialogState.DownloadingUpdate, PitchUpdateUserInteractions.Cancel },
-                            { UpdateProgressDialogState.Updating, PitchUpdateUserInteractions.Cancel },
-                            { UpdateProgressDialogState.ShowReleaseNotes, PitchUpdateUserInteractions.NotNow },
-                            { UpdateProgressDialogState.UpdateIsReady, PitchUpdateUserInteractions.NotNow }
-                        }
-                    },
-                    {
-                        CommonUserAction.Default, new Dictionary<UpdateProgressDialogState, PitchUpdateUserInteractions>
-                        {
-                            { UpdateProgressDialogState.ShowReleaseNotes, PitchUpdateUserInteractions.DownloadAndInstallUpdate },
-                            { UpdateProgressDialogState.UpdateIsInProgress, PitchUpdateUserInteractions.ContinueUpdate },
-                            { UpdateProgressDialogState.UpdateIsReady, PitchUpdateUserInteractions.RelaunchIt },
-                            { UpdateProgressDialogState.DownloadingUpdate, PitchUpdateUserInteractions.RunInBackground },
-                            { UpdateProgressDialogState.Updating, PitchUpdateUserInteractions.RunInBackground },
-                            { UpdateProgressDialogState.ApplyingReleasesFailed, PitchUpdateUserInteractions.RetryUpdate },
-                            { UpdateProgressDialogState.UpdateFailed, PitchUpdateUserInteractions.RetryUpdate },
-                        }
-                    },
-                };
-
         #region Properties
 
         public bool IsDescriptionVisible
@@ -361,10 +336,14 @@
         /// <summary>
         /// Writes the visible properties through their own setters, so each one notifies only if
         /// its value changed. Cases that hide the description or a button leave its previous text
-        /// in place.
+        /// in place. Each case also records what its visible buttons report; both outcomes are
+        /// cleared first, so a hidden button never carries the outcome of an earlier state.
         /// </summary>
         private void UpdateProperties()
         {
+            closeButtonInteraction = null;
+            defaultButtonInteraction = null;
+
             switch (State)
             {
                 case UpdateProgressDialogState.CheckingForUpdate:
@@ -374,6 +353,7 @@
                     IsCloseButtonVisible = true;
                     CloseButtonText = Translate("CancelButton");
                     IsDefaultButtonVisible = false;
+                    closeButtonInteraction = PitchUpdateUserInteractions.Cancel;
                     IsReleaseNotesVisible = false;
                     break;
                 // The description is left to the ProgressValue setter, which formats the
@@ -386,6 +366,8 @@
                     CloseButtonText = Translate("CancelButton");
                     IsDefaultButtonVisible = true;
                     DefaultButtonText = Translate("PitchUpdaterRunInBackground");
+                    closeButtonInteraction = PitchUpdateUserInteractions.Cancel;
+                    defaultButtonInteraction = PitchUpdateUserInteractions.RunInBackground;
                     IsReleaseNotesVisible = false;
                     break;
                 // The description combines the application name with the version captured at
@@ -400,6 +382,7 @@
                     // This calls translationManager directly, which Translate wraps, so the text
                     // comes out the same as in the other cases.
                     DefaultButtonText = translationManager.GetTranslation("OkButton");
+                    defaultButtonInteraction = PitchUpdateUserInteractions.Close;
                     IsReleaseNotesVisible = false;
                     break;
                 case UpdateProgressDialogState.Updating:
@@ -410,10 +393,12 @@
                     CloseButtonText = Translate("CancelButton");
                     IsDefaultButtonVisible = true;
                     DefaultButtonText = Translate("PitchUpdaterRunInBackground");
-                    IsReleaseNotesVisible = false;
-                    break;
-                // Both failure states share one set of texts, and in the lookup table both map
-                // Default to RetryUpdate.
+                    closeButtonInteraction = PitchUpdateUserInteractions.Cancel;
+                    defaultButtonInteraction = PitchUpdateUserInteractions.RunInBackground;
+                    IsReleaseNotesVisible = false;
+                    break;
+                // Both failure states share one set of texts and one set of button outcomes, with
+                // Default reporting RetryUpdate.
                 case UpdateProgressDialogState.ApplyingReleasesFailed:
                 case UpdateProgressDialogState.UpdateFailed:
                     Title = Translate("PitchUpdaterApplyingReleasesFailed");
@@ -424,6 +409,8 @@
                     CloseButtonText = Translate("CancelButton");
                     IsDefaultButtonVisible = true;
                     DefaultButtonText = Translate("RetryButton");
+                    closeButtonInteraction = PitchUpdateUserInteractions.Close;
+                    defaultButtonInteraction = PitchUpdateUserInteractions.RetryUpdate;
                     IsReleaseNotesVisible = false;
                     break;
                 case UpdateProgressDialogState.CheckingForUpdateFailed:
@@ -434,6 +421,7 @@
                     IsCloseButtonVisible = false;
                     IsDefaultButtonVisible = true;
                     DefaultButtonText = Translate("OkButton");
+                    defaultButtonInteraction = PitchUpdateUserInteractions.Close;
                     IsReleaseNotesVisible = false;
                     break;
                 case UpdateProgressDialogState.DownloadingUpdatesFailed:
@@ -444,6 +432,7 @@
                     IsCloseButtonVisible = false;
                     IsDefaultButtonVisible = true;
                     DefaultButtonText = Translate("OkButton");
+                    defaultButtonInteraction = PitchUpdateUserInteractions.Close;
                     IsReleaseNotesVisible = false;
                     break;
                 case UpdateProgressDialogState.UpdateIsReady:
@@ -455,6 +444,8 @@
                     CloseButtonText = Translate("PitchUpdaterNotNowButton");
                     IsDefaultButtonVisible = true;
                     DefaultButtonText = Translate("PitchUpdaterRelaunchItNowButton");
+                    closeButtonInteraction = PitchUpdateUserInteractions.NotNow;
+                    defaultButtonInteraction = PitchUpdateUserInteractions.RelaunchIt;
                     IsReleaseNotesVisible = false;
                     break;
                 // The description uses FutureVersion as it is at this moment, so FutureVersion
@@ -469,6 +460,8 @@
                     CloseButtonText = Translate("PitchUpdaterStopUpdateButton");
                     IsDefaultButtonVisible = true;
                     DefaultButtonText = Translate("PitchUpdaterContinueUpdate");
+                    closeButtonInteraction = PitchUpdateUserInteractions.Close;
+                    defaultButtonInteraction = PitchUpdateUserInteractions.ContinueUpdate;
                     IsReleaseNotesVisible = false;
                     break;
                 // Only this state and ShowReleaseNotesOnStartup show the release notes area.
@@ -481,6 +474,8 @@
                     CloseButtonText = Translate("PitchUpdaterNotNowButton");
                     IsDefaultButtonVisible = true;
                     DefaultButtonText = Translate("PitchUpdaterDownloadAndInstallUpdateButton");
+                    closeButtonInteraction = PitchUpdateUserInteractions.NotNow;
+                    defaultButtonInteraction = PitchUpdateUserInteractions.DownloadAndInstallUpdate;
                     IsReleaseNotesVisible = true;
                     break;
                 case UpdateProgressDialogState.ShowReleaseNotesOnStartup:
@@ -491,10 +486,12 @@
                     IsCloseButtonVisible = false;
                     IsDefaultButtonVisible = true;
                     DefaultButtonText = Translate("CloseButton");
+                    defaultButtonInteraction = PitchUpdateUserInteractions.Close;
                     IsReleaseNotesVisible = true;
                     break;
                 // A state with no case throws out of the State setter after the field is stored
-                // but before the State notification, so every new state needs a case here.
+                // and both button outcomes are cleared, but before the State notification, so
+                // every new state needs a case here.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -514,8 +511,8 @@
         }
 
         /// <summary>
-        /// Default is the action covered by the second column of the lookup table; for example, in
-        /// UpdateIsReady it maps to RelaunchIt.
+        /// Default reports what the current state's case in UpdateProperties recorded for the
+        /// default button; for example, in UpdateIsReady it is RelaunchIt.
         /// </summary>
         public void DefaultAction()
         {
@@ -527,24 +524,24 @@
         }
 
         /// <summary>
-        /// There are two lookups, action first and then the current State, and a miss at either
-        /// level returns a Close result. For example, Close while DownloadingUpdate gives Cancel,
-        /// Default in ShowReleaseNotes gives DownloadAndInstallUpdate, and Default in
-        /// CheckingForUpdate gives Close.
+        /// Reports the outcome the current state's case recorded for the pressed button. Any other
+        /// action, and a button hidden in the current state, gives a Close result. For example,
+        /// Close while DownloadingUpdate gives Cancel, Default in ShowReleaseNotes gives
+        /// DownloadAndInstallUpdate, and Default in CheckingForUpdate gives Close.
         /// </summary>
         public override PitchUpdateDialogResult CreateNewResult(CommonUserAction dialogAction)
         {
-            Dictionary<UpdateProgressDialogState, PitchUpdateUserInteractions> updateProgressDialogStateToUpdateUserInteractionsMapping;
-            if (UpdateProgressDialogStateMappingsLookup.TryGetValue(dialogAction, out updateProgressDialogStateToUpdateUserInteractionsMapping))
-            {
-                PitchUpdateUserInteractions updateUserInteraction;
-                if (updateProgressDialogStateToUpdateUserInteractionsMapping.TryGetValue(State, out updateUserInteraction))
-                {
-                    return new PitchUpdateDialogResult(updateUserInteraction);
-                }
-            }
-
-            return new PitchUpdateDialogResult(PitchUpdateUserInteractions.Close);
+            PitchUpdateUserInteractions? updateUserInteraction = null;
+            if (dialogAction == CommonUserAction.Close)
+            {
+                updateUserInteraction = closeButtonInteraction;
+            }
+            else if (dialogAction == CommonUserAction.Default)
+            {
+                updateUserInteraction = defaultButtonInteraction;
+            }
+
+            return new PitchUpdateDialogResult(updateUserInteraction ?? PitchUpdateUserInteractions.Close);
         }
         
         #region IObserver<TUpdateEvent>
